The settings editor for derived model code generation is built once and reused, but nothing tells it to re-read its values afterwards. If the settings clone changes in the meantime, the grid can come back showing a class name suffix that is no longer the one in the clone, and the user then decides on wrong information.

The grid should show the clone's current value whenever it is requested again or becomes visible again. It must remain the same grid instance, keep edits already made, and not be disturbed while the user is working in it.

GetEditControl builds a BetterPropertyGrid the first time it is called, puts it in _editor and returns that same object on every later call. The grid's SelectedObject is a property bag over the settings clone, restricted to DerivedElementClassNameSuffix. On a second call the null check fails and the method goes straight to the return, so the grid is handed out exactly as it was left.

That is fine for edits made in the grid, because they go into the clone and the grid already displays them. It is not fine for changes that reach the clone by another route. A property grid does not watch its selected object by itself; it re-reads when something tells it to, and nothing in this method does. The bag probably raises no change notification of its own either, which is worth confirming, but the method shouldn't depend on one.

Take a clone whose suffix is "Dto" when the grid is first built. The grid shows "Dto". Other code then sets the suffix on the clone to "Model" and the settings page is opened again. Under the present lines the second GetEditControl call does no work besides returning _editor, so the grid can still show "Dto" while the clone holds "Model". With the new behaviour that second call refreshes the grid first, and it shows "Model". If the user typed "Model" into the grid instead, both versions show "Model", since the clone already has it.

I considered building a fresh grid on each call. That would give correct values, but the comment on _editor promises that repeated calls return the same grid, and a host may well hold on to the control it received. Assigning a new bag to SelectedObject would keep the instance, but it replaces the object being edited merely to repaint one value. Refreshing is the smaller step: the bag already wraps the clone, so only the display is behind. Refresh is a virtual member of Control, so _editor can keep its declared type, and the Windows Forms property grid overrides it to re-read its properties. BetterPropertyGrid probably derives from that grid, judging by SelectedObject.

Refreshing only on a repeated request leaves a gap. A host can fetch the control once and then hide and show it while the user moves between pages, never calling GetEditControl again. So I also hook VisibleChanged when the grid is built and refresh when it has become visible. The event fires on hiding too, and there is no point in re-reading then, so the handler checks Visible. The first showing causes one redundant refresh, which is harmless for a single property.

The refresh must not get in the user's way. If GetEditControl is called while the focus is inside the grid, the user may be halfway through typing a suffix, and re-reading could throw that text away. I therefore skip the refresh when ContainsFocus is true; the value is picked up the next time the grid is requested without focus or shown again. The cost is that a focused grid may lag for a moment, which I prefer to losing input.

There is one more state to respect. A host that disposes its form also disposes the child controls, and today a later call simply returns that disposed grid without complaint. Refreshing a disposed property grid could throw, so the refresh leaves such a grid alone and the call behaves as it does now. Whether a disposed editor should be replaced is a separate question that I'm not settling here.

A test should build the group on a clone, request the control, change DerivedElementClassNameSuffix directly on the clone and request the control again. It should get the same instance, and the displayed value should equal the clone's. A second case should place the grid on a form, hide it, change the clone, show it again without a new request and expect the new value. A third should keep the focus in the grid with half-typed text, request the control and find the text intact. The comments on the field and on GetEditControl need to mention the re-reading, since reuse alone no longer describes what happens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SD.GalbeRa.ApplicationCore.Configuration;
@@ -18,6 +19,7 @@
 		#region Members
 		/// <summary>
 		/// Built on first request and reused, so repeated calls return the same grid and its edits.
+		/// The values it displays are re-read from the settings clone when it's requested or shown again.
 		/// </summary>
 		private Control _editor;
 		#endregion
@@ -46,7 +48,8 @@
 
 		#region Class Property Definitions
 		/// <summary>
-		/// Gets the edit control to use for editing/viewing the setting group.
+		/// Gets the edit control to use for editing/viewing the setting group. If the control was already created, the same instance is
+		/// returned, displaying the current values of the settings clone, unless the user is working in it at that moment.
 		/// </summary>
 		/// <returns></returns>
 		public override Control GetEditControl()
@@ -62,8 +65,44 @@
 				// The bag wraps the clone, so grid edits change the clone and not the live
 				// settings.
 				_editor = new BetterPropertyGrid() { SelectedObject = this.CreatePropertyBagOnCloneForProperties(propertiesToInclude) };
+				// A host can hide and show the grid without requesting it again, so requests alone
+				// aren't enough to keep the displayed values current.
+				_editor.VisibleChanged += Editor_VisibleChanged;
+			}
+			else
+			{
+				this.RefreshDisplayedValues();
 			}
 			return _editor;
+		}
+
+
+		/// <summary>
+		/// Makes the grid re-read the values it displays from the settings clone, as the clone can be changed outside the grid.
+		/// </summary>
+		private void RefreshDisplayedValues()
+		{
+			// With the focus inside the grid the user might be typing a value, which a refresh could
+			// discard. A disposed grid can't be refreshed.
+			if(_editor.IsDisposed || _editor.ContainsFocus)
+			{
+				return;
+			}
+			_editor.Refresh();
+		}
+
+
+		/// <summary>
+		/// Handles the VisibleChanged event of the editor control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void Editor_VisibleChanged(object sender, EventArgs e)
+		{
+			if(_editor.Visible)
+			{
+				this.RefreshDisplayedValues();
+			}
 		}
 
 		#endregion
